In lock-on fire mode there is no way to let go of a fish once it is locked. The cannon keeps firing at it every interval until the fish swims out of view or is recycled, or until the whole mode is stopped. Tapping the locked fish again only restarts the same lock. Players should be able to release a lock by tapping the locked fish again. The cannon should then return to its rest state, the lock tips should show and the aim point should reset, just as when a locked fish leaves. Tapping a different fish should still switch the lock as it does now.

Today a new click or touch casts a sphere of radius 0.2 from the camera through the tap point. The code walks the hits and takes the first one whose BaseFish is in view and used. It closes the lock tips page, stops any earlier firing loop and starts IEFire for that fish on the shared MonoTools. The loop fires every fireInterval, which the constructor sets to 0.2 seconds. It ends only when the fish is out of view or no longer used. At that point it resets the cannon, shows UILockTips, resets the aim point and breaks out.

The only other way out is Stop, which the fire mode actor probably calls when it switches away from this mode. Stop stops the coroutine and tidies the goods and tips pages. From the player's side there is nothing to undo a lock while staying in lock mode. Tapping the same fish goes through the normal path: the old coroutine is stopped and a fresh one starts on the same fish. That only restarts the interval. The cause is plain: the class never remembers which fish it is locked on. Only the Coroutine handle is kept, so Fire cannot tell a tap on the locked fish from a tap on a new one.

I want tapping the locked fish to release it. Nothing else about selection should change. First I need to remember the target, so I add a lockedFish field next to fire. It is null when nothing is locked and set right after StartCoroutine hands back the new loop.

Next comes the release itself. The end of IEFire already holds the exact behaviour I want: ResetCannon, ShowPage of UILockTips and CallPageMethod of UIAimPoint with "ResetPosition". I move those three calls into a private Release(ICannon) method that also clears fire and lockedFish. IEFire then calls Release and yields break, so a fish that leaves and a fish that is tapped off end in the same state. The other option is to copy the three calls into Fire, which would let the two paths drift apart. It also would not clear the stored handle and target when the loop ends by itself. Release does not stop the coroutine, because IEFire calls it from inside itself. So the tap path stops the coroutine first and then calls Release.

Hit order is the subtle part. The existing comment already warns that SphereCastAll returns hits in no set order. If I only compared identities inside the current loop, a tap that covers both the locked fish and a neighbour could hit the neighbour first and switch the lock instead of releasing it. Which of the two happens would depend on that order. So before the selection loop I scan all hits for the locked fish, but only when lockedFish is not null. If any hit's GetComponentInChildren of BaseFish is that fish, I stop the loop, call Release and return. Releasing wins whenever the tap lands on the locked fish. Otherwise the selection loop runs exactly as before, and a tap on another fish still replaces the lock. Declaring hit in two sibling foreach statements is legal C#, so the second loop keeps its variable name.

In the release scan I do not require InView or isUsed. If the locked fish has just left, the loop will reset things within one interval anyway, and releasing at once gives the same end state a bit sooner. lockedFish != null goes through Unity's overloaded equality, so a destroyed fish counts as null and is never matched. Pooled fish that get reused stay covered as before: the loop sees isUsed go false and releases.

Stop also has to forget the target. Otherwise a later tap after the mode comes back could match a fish that no longer has a loop running. That tap would then show the tips and reset the cannon instead of locking. So Stop sets fire and lockedFish to null after stopping the coroutine. Nulling fire there and in Release also means later StopCoroutine calls never get a stale handle. That was harmless before, but untidy. Stop keeps its current page calls and still does not reset the cannon, since the mode change probably handles that.

Here is one example. Fish A is locked and firing every 0.2 seconds, and the player taps A. Under the present lines the hit on A passes the checks, UILockTips is closed, the loop is stopped and restarted on A, and firing goes on. Under the new lines the first scan finds A and stops the loop. The cannon is reset, UILockTips shown and the aim point reset, and lockedFish and fire are both null. A second tap on A now locks it again through the normal path, because lockedFish is null and the scan is skipped.

A second example is a tap whose sphere covers both A, which is locked, and B. Today the result depends on hit order: A is either kept or B is locked. With the change the scan finds A whatever its position in the array, so the lock is released. A tap that covers only B still switches to B: the scan finds nothing, the selection loop closes the tips, stops A's loop, starts B's and sets lockedFish to B.

The class header comment describes when the loop ends. I extend it to say that tapping the locked fish releases it the same way, and that Stop also forgets the target. The comment inside the selection loop still holds, because replacing a lock with another fish works as before. I also add a debug line on release to match the file's existing logging. The only change callers will notice is that second tap. Fire, Launch and Stop keep their signatures, so the fire mode actor creating and switching to LockFire works unchanged.

A test should pin down four things. Tapping the locked fish ends firing and shows the tips exactly once. A tap covering both the locked fish and another releases rather than switches, whatever order the hits come in. After a release, or after the fish leaves view, a tap on the same fish locks it again. After Stop, a tap on the previously locked fish locks it rather than releasing.

@@ -3,7 +3,8 @@
  * through that point. The first hit whose BaseFish is in view and used becomes locked. A coroutine
  * on the shared MonoTools then fires the cannon at it every 0.2 seconds. When the fish leaves view
  * or is no longer used, the loop resets the cannon, shows the lock tips page, resets the aim point
- * and ends. Stop ends the loop and resets the UI.
+ * and ends. A new tap that covers the locked fish releases the lock in the same way, whatever else
+ * lies under the tap. Stop ends the loop, forgets the locked fish and resets the UI.
  */
 using System.Collections;
 using UnityEngine;
@@ -14,6 +15,8 @@
     private MonoTools mono = MonoTools.GetMono(false, "MonoTools");
     // This lock's own firing loop on the shared MonoTools.
     private Coroutine fire;
+    // The fish the running loop fires at; null when nothing is locked.
+    private BaseFish lockedFish;
 
     public LockFire() : base()
     {
@@ -44,6 +47,24 @@
             RaycastHit[] hits = Physics.SphereCastAll(ray, 0.2f);
             if (hits != null && hits.Length > 0)
             {
+                // Checked over all hits first, so a tap on the locked fish releases it even when
+                // another fish lies under the same tap.
+                if (lockedFish != null)
+                {
+                    foreach (RaycastHit hit in hits)
+                    {
+                        if (hit.collider.GetComponentInChildren<BaseFish>() == lockedFish)
+                        {
+                            Debug.Log("======================================release lock");
+                            if (fire != null)
+                            {
+                                mono.StopCoroutine(fire);
+                            }
+                            Release(cannon);
+                            return;
+                        }
+                    }
+                }
                 foreach (RaycastHit hit in hits)
                 {
                     Debug.Log("=============================================hit name:" + hit.collider.gameObject.name);
@@ -60,6 +81,7 @@
                             mono.StopCoroutine(fire);
                         }
                         fire = mono.StartCoroutine(IEFire(cannon, fish));
+                        lockedFish = fish;
                         break;
                     }
                 }
@@ -84,6 +106,19 @@
         {
             mono.StopCoroutine(fire);
         }
+        fire = null;
+        lockedFish = null;
+    }
+
+    // Forgets the lock and puts the cannon, tips page and aim point back. The caller stops the
+    // loop first unless the loop itself is ending.
+    private void Release(ICannon cannon)
+    {
+        fire = null;
+        lockedFish = null;
+        cannon.ResetCannon();
+        FlappyUIPage.ShowPage<UILockTips>();
+        FlappyUIPage.CallPageMethod<UIAimPoint>("ResetPosition");
     }
 
     IEnumerator IEFire(ICannon cannon, BaseFish fish)
@@ -95,9 +130,7 @@
             {
                 Debug.Log("======================================fish in view :" + fish.InView);
                 Debug.Log("======================================fish is used :" + fish.isUsed);
-                cannon.ResetCannon();
-                FlappyUIPage.ShowPage<UILockTips>();
-                FlappyUIPage.CallPageMethod<UIAimPoint>("ResetPosition");
+                Release(cannon);
                 yield break;
             }
             Debug.Log("======================================fire to fish:");
